Instruction 3 can only send Mesido to (200, 991), at one unit per Update. A script that wants the fae to leave another way, or to hurry, has no means to ask for it, and any values sent along with the instruction are silently ignored. Let instruction 3 take an optional destination as its first two parameters, x then y, and an optional speed in units per Update as the third. Mesido should still stop exactly on the destination at any speed. Without parameters the walk must stay as it is today, and a speed of zero or less should be ignored.

Instruction 3 gives Mesido a StaticBehaviour and sets iMesidoState to 1, and from then on Update does the moving. Everything that describes the walk is written into Update itself: the target is a literal (200, 991), and the step is a bare normalized direction, so one unit per call. The instruction already receives afParams, but its own summary says the array is never read. A scene script can therefore decide when the walk happens and nothing else about it.

The fix is to let the instruction settle destination and speed, and let Update merely follow them. The two run at different times, so the values have to live on the bagman between calls, next to iMesidoState. I want the instruction to write both fields on every walk, starting from (200, 991) and 1 and then applying whatever was passed. If it only wrote them when parameters arrived, a plain instruction 3 sent after a customised one would inherit the earlier destination, which would be a confusing surprise for whoever writes the script.

A new instruction id for the customised walk would also work, but it would share the behaviour swap, the state and the arrival handling with instruction 3 and differ only in its inputs. Making the fields public is another route, and the glockenspiel side does work that way: the Winterland level code sets iGlockenLoop and the NPC references directly on the bagman. The walk, however, is started by an instruction, and the parameters travel with it, so a script needs no reference to the bagman object.

The part that needs care is arrival. The present test moves Mesido while the distance is greater than 1 and snaps otherwise, which is right only because a step is exactly 1. If I scaled the step and left the test alone, a speed of 4 from 1.6 units away would still count as too far, carry Mesido to 2.4 units on the other side, then back to 1.6, and so on without ever arriving. The threshold has to be the speed itself, so that Mesido snaps whenever one step would reach or pass the target.

Take Mesido at (200, 891), 100 units from the usual spot. Today 99 calls bring the distance down to 1, and the hundredth call snaps onto (200, 991). With no parameters the new code compares against 1 and multiplies the direction by 1, so it gives the same positions on the same calls. With 200, 991 and 2.5 as parameters, 39 calls cover 97.5 units, the remaining 2.5 is not greater than the speed, and the fortieth call snaps onto the same point.

Bad or partial input should not strand the scene. A speed of 0 would leave Mesido in place with the state stuck at 1, and a negative one would walk away from the target, so only a third value above 0 is accepted and anything else keeps 1. A single parameter cannot name a point, so it leaves the default walk alone. A null array is harmless at present because nothing touches it, and I keep it harmless with a check before reading the length.

One compatibility point still has to be checked: a script that already sends two or more values with instruction 3 has them ignored today and would have them honoured afterwards. That is probably nobody, since the values do nothing, but the senders deserve a quick search. Several comments also stop being true, namely the file header's fixed point, the claim that afParams is never read, and the notes in Update about one unit per call, so they have to change along with the code.

Tests should pin the default first: no parameters from (200, 891) reaches (200, 991) on the hundredth Update and not before. Then come a custom destination with no speed, a speed whose last step does not divide evenly into the distance, and a third value of 0 falling back to 1. A customised walk followed by a plain instruction 3 should head for (200, 991) again, and an instruction sent in mid-walk should simply redirect Mesido from the current position.

@@ -2,7 +2,7 @@
  * Runs a level's scripted scenery and NPC sequences. OnAdd spawns a set of animated scenery
  * effects, but only if the SantaFaeIsAwake flag is already set. Update does two jobs each call: it
  * advances the iGlockenLoop tick counter that times the glockenspiel notes, and it walks Mesido to
- * a fixed point while iMesidoState is 1. OnInstruction swaps NPC behaviours, marks a quest
+ * the point chosen by instruction 3 while iMesidoState is 1. OnInstruction swaps NPC behaviours, marks a quest
  * objective, sets the awake flag, and starts Mesido's walk. Update's walk depends on that last
  * instruction running first.
  */
@@ -21,6 +21,15 @@
         /// Update sets it back to 0 when Mesido arrives.
         /// </summary>
         private int iMesidoState;
+        /// <summary>
+        /// The point where Mesido's walk ends. Instruction 3 sets it before every walk.
+        /// </summary>
+        private Vector2 v2MesidoTarget;
+        /// <summary>
+        /// How many units Mesido moves per Update while walking. Instruction 3 sets it before every
+        /// walk, always to a value above 0.
+        /// </summary>
+        private float fMesidoSpeed;
 
         public bool bAllowFlavorSpawning = true;
         /// <summary>
@@ -151,19 +160,19 @@
 						// Mesido is looked up fresh from the named-entity table on every call
 						// while walking.
 						SoG.NPC xMesido = (SoG.Program.game.xLevelMaster.denxNamedEntities[SoG.NPCCodex.NPCTypes.Fae_Mesido] as SoG.NPC);
-						Vector2 v2Target = new Vector2(200, 991);
-						// The direction is normalized, so Mesido moves one unit per Update. For
-						// example, 100 units away takes about 100 calls.
+						Vector2 v2Target = v2MesidoTarget;
+						// The direction is normalized, so Mesido moves fMesidoSpeed units per
+						// Update. For example, 100 units away at speed 1 takes about 100 calls.
 						Vector2 v2Direction = SoG.Utility.Normalize(v2Target - xMesido.xTransform.v2Pos);
 						// The facing animation is updated every call toward the target, including
 						// the arrival call, where Search then replaces it.
 						xMesido.xRenderComponent.SwitchAnimation(SoG.Utility.ConvertV2DirectionToClosestAnimationDirection(v2Direction));
-						// Within 1 unit, a full unit step could pass the target. In that case
-						// Mesido snaps onto it; for example, at 0.6 away the position becomes
-						// exactly (200, 991).
-						if (Vector2.Distance(xMesido.xTransform.v2Pos, v2Target) > 1)
+						// Within one step's length, a full step could pass the target. In that
+						// case Mesido snaps onto it; for example, at speed 1 and 0.6 away the
+						// position becomes exactly v2Target.
+						if (Vector2.Distance(xMesido.xTransform.v2Pos, v2Target) > fMesidoSpeed)
 						{
-							xMesido.xTransform.v2Pos += v2Direction;
+							xMesido.xTransform.v2Pos += v2Direction * fMesidoSpeed;
 						}
 						else
 						{
@@ -185,8 +194,9 @@
         #region Instructions
 
         /// <summary>
-        /// Dispatches on byInstructionID; ids other than 0 to 3 do nothing, and afParams is never
-        /// read.
+        /// Dispatches on byInstructionID; ids other than 0 to 3 do nothing. Only instruction 3 reads
+        /// afParams: an optional destination (x, y) for Mesido, then an optional walk speed in units
+        /// per Update.
         /// </summary>
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
         {
@@ -220,6 +230,16 @@
                 // Mesido's behaviour is replaced with a StaticBehaviour before state 1 hands
                 // movement over to Update's walk loop.
                 xMesido.xBehaviour = new Behaviours.StaticBehaviour();
+                // The defaults are set again for every walk, so an earlier custom walk never leaks
+                // into a plain one. A speed of 0 or less would never arrive, so it is ignored.
+                v2MesidoTarget = new Vector2(200, 991);
+                fMesidoSpeed = 1f;
+                if (afParams != null && afParams.Length >= 2)
+                {
+                    v2MesidoTarget = new Vector2(afParams[0], afParams[1]);
+                    if (afParams.Length >= 3 && afParams[2] > 0f)
+                        fMesidoSpeed = afParams[2];
+                }
                 iMesidoState = 1;
             }
         }
